A compact market row shows a dash for the change whenever the tape carries no change percentage, even when the same row shows both a last price and a previous close. The reader then has to work the move out by hand, and the row gets neither the positive nor the negative state. Show the percentage computed from those two prices in that case, with the matching state. A reported change must still take precedence, and rows without usable prices keep the dash.

The Change text reads the tape row's ChangePercent and nothing else. When that value is null it returns a dash, and Positive and Negative, which read the same value, both come out false. Yet the row also holds Last and PreviousClose and exposes both as text right beside it. So a row can display the two numbers that define the move and still claim that the move is unknown. The cause is simply that the reported percentage is the only source consulted.

I want one private value that decides which percentage applies, and I want Change, Positive and Negative all to read it. Putting the calculation only inside the Change getter would be shorter, but the text could then say plus while neither flag is set, so any styling based on the flags would disagree with the text. A single source rules that out. The reported figure stays first in line: it may rest on a reference price other than the plain previous close, and replacing it would alter rows that already work.

Take a row with Last 12.5, PreviousClose 12 and no reported change. Today Change is "—" and both flags are false. With the fallback the value is 0.5 divided by 12 times 100, about 4.1667, so under en-US formatting Change becomes "+ 4.17 %" and Positive is true. The existing text appends a percent sign without scaling, so the computed value has to be in percent units already, hence the multiplication by 100. If the same row reports −1.234, it shows "− 1.23 %" both before and after, because the prices are never consulted.

The prices need a guard. A previous close of zero would make the division throw, and a negative one would flip the sign of the result. A last price of zero is arithmetically fine but would announce a full loss of 100 percent, and it more probably means that no trade has been seen. I therefore compute only when both prices are above zero; otherwise the value stays null, giving the dash and two false flags as today. Equal prices give exactly zero, which the present rules show as "= 0.00 %" and count as positive, and I keep that convention.

A very small computed move can show as "+ 0.00 %", since the sign is taken before rounding. Reported values behave the same way already, so I leave it alone rather than give the two sources different rules. Three comments need care: the opening one says that missing values show as a dash, the one on the flags speaks of a null change, and the one on the sign should say where the value comes from. The window toggles quotes and matches its selection by InstrumentKey, and that property does not depend on any of this.

A test should pin down the reported value winning over prices that disagree with it, the computed rise, a computed fall such as 11.4 against 12 giving minus 5 percent with Negative true, and equal prices. It should also cover a missing last price, a missing close and a zero in either one, each giving the dash with both flags false. Since the number is formatted with the current culture, the test should fix the culture before comparing text.

@@ -1,7 +1,8 @@
 /*
  * Turns one market tape row and the shared layout settings into display strings, visibility flags
  * and grid widths for a compact grid row. Missing values show as a dash, and hidden columns get
- * zero width so they collapse.
+ * zero width so they collapse. A missing change is first derived from the last price and the
+ * previous close, and shows as a dash only when that is not possible either.
  */
 using System;
 using System.Globalization;
@@ -25,15 +26,23 @@
     public string InstrumentKey => _row.InstrumentKey; public string Symbol => _row.Symbol; public string Name => _row.Name;
     /// <summary>
     /// The sign comes from comparing against zero, so zero shows "=". For example, −1.234 gives "−
-    /// 1.23 %".
+    /// 1.23 %". The value is the reported change, or the derived one when none is reported.
     /// </summary>
-    public string Last => Price(_row.Last); public string Change { get { decimal? v = _row.ChangePercent; return v is null ? "—" : (v > 0 ? "+" : v < 0 ? "−" : "=") + " " + Math.Abs(v.Value).ToString("N2", CultureInfo.CurrentCulture) + " %"; } }
+    public string Change
+    {
+        get
+        {
+            decimal? v = EffectiveChange;
+            return v is null ? "—" : (v > 0 ? "+" : v < 0 ? "−" : "=") + " " + Math.Abs(v.Value).ToString("N2", CultureInfo.CurrentCulture) + " %";
+        }
+    }
+    public string Last => Price(_row.Last);
     public string Close => Price(_row.PreviousClose); public string Volume => _row.Volume?.ToString("N0", CultureInfo.CurrentCulture) ?? "—";
     /// <summary>
-    /// For a null change, both Positive and Negative are false. Zero counts as positive. Alternate
-    /// is true for odd indexes (1, 3, …) when the setting is on.
+    /// When the change is neither reported nor derivable, both Positive and Negative are false.
+    /// Zero counts as positive. Alternate is true for odd indexes (1, 3, …) when the setting is on.
     /// </summary>
-    public bool Positive => _row.ChangePercent is >= 0; public bool Negative => _row.ChangePercent < 0; public bool SymbolVisible => _columns.SymbolVisible; public bool NameVisible => _columns.NameVisible; public bool CloseVisible => _columns.CloseVisible; public bool VolumeVisible => _columns.VolumeVisible; public bool Alternate => _columns.AlternateRowColors && _index % 2 == 1;
+    public bool Positive => EffectiveChange is >= 0; public bool Negative => EffectiveChange < 0; public bool SymbolVisible => _columns.SymbolVisible; public bool NameVisible => _columns.NameVisible; public bool CloseVisible => _columns.CloseVisible; public bool VolumeVisible => _columns.VolumeVisible; public bool Alternate => _columns.AlternateRowColors && _index % 2 == 1;
     /// <summary>
     /// Only right and bottom edges are drawn, so adjacent cells don't double lines.
     /// </summary>
@@ -48,6 +57,20 @@
     public Avalonia.Controls.GridLength CloseGridWidth => new(_columns.CloseVisible ? _columns.CloseColumnWidth : 0);
     public Avalonia.Controls.GridLength VolumeGridWidth => new(_columns.VolumeVisible ? _columns.VolumeColumnWidth : 0);
     /// <summary>
+    /// Change in percent. The reported value wins; without one it is computed from the last price
+    /// and the previous close. Both must be above zero, otherwise the result is null.
+    /// </summary>
+    private decimal? EffectiveChange
+    {
+        get
+        {
+            if (_row.ChangePercent is { } reported) return reported;
+            if (_row.Last is { } last && _row.PreviousClose is { } close && last > 0 && close > 0)
+                return (last - close) / close * 100;
+            return null;
+        }
+    }
+    /// <summary>
     /// Whole numbers use N0 with grouping (1234 → "1,234" in en-US). Fractions use up to three
     /// decimals without grouping (12.5 → "12.5").
     /// </summary>
